Commands 478 to 482 offer only their bare name as text. When no name is stored, that text is empty, and two commands with the same name look identical, so a list or form cannot show which command it means without working out the number itself. Each of these five commands should offer a read-only display text: its number followed by its name, or the number alone when the name is missing or blank. Listeners must also be told that this text has changed whenever a name is assigned. Stored names and existing name notifications stay as they are.

Each name setter from COMMAND_NOME_478 to COMMAND_NOME_482 does two things: it writes the value to its entry in model.Parameters, then raises an event with the property's own name. The comment in the 478 setter says that a null passes through Write unchanged and that the getter reports an empty string if Read later returns that null. So an unnamed command gives a screen nothing to show. The group number exists only as a suffix in the key and in the property name, and neither is something a user sees.

Two cases suffer from this. With null stored for 478, the text is empty and the row looks blank. With "Pump" stored for both 478 and 479, the two rows read the same. Under the new lines, COMMAND_LABEL_478 gives "478" in the first case. In the second, the labels are "478 - Pump" and "479 - Pump". A name of three spaces also gives just "478", and " Pump " gives "478 - Pump", because the label trims the name for display only.

I could put the fallback into the name getter itself, but that would be wrong. The name property is what an edit field would probably bind to, and a made-up "478" there could be written back to the store as if someone had typed it. Anything that checks for an empty name would also stop working. A separate property with no setter keeps the stored value and the displayed text apart, and nothing can be saved through it by accident. It also adds no key to the parameter table, so the stored settings keep their shape.

I always show the number, not only when the name is missing. That settles duplicate names as well as missing ones, and it avoids inventing a word such as "Command" that would then need translating. The formatting rule goes into one private static helper, commandLabel, which takes the number and the name. The file's habit is to repeat each member per group, and I keep that for the properties themselves, but five copies of the blank check and the separator would soon drift apart.

Notification is the part that is easy to miss. A property computed from another one raises nothing by itself, so a bound label would keep its old text after a rename. Each name setter therefore raises the label's event as a second call, after Write and after the existing name event. A listener that reads the label in its handler goes through the name property after the store has been written. The name event keeps its text and its place as the first one raised. The only difference for listeners is one extra event per assignment, and it is raised even when the same name is assigned again, just as the name event already is.

ZKEYPViewModel derives from ZKEYPHW3Model, so it inherits the public labels without any change of its own. Two things still have to be checked elsewhere. raiseEvent probably just forwards the string, but if it looks the name up in the parameter table, a label name would not be found there. And if some code loads names directly into the table and raises only the name event, it would have to raise the label event too.

The opening comment of the file describes every property as backed by a table entry of the same name. That stops being true once the labels exist, so I add a sentence that states the exception and says where the label's event comes from. The command numbers passed to the helper are literals that must match the suffix, which is the same discipline the string keys already demand.

A test should pin the label for a null name, a whitespace-only name, a padded name and an ordinary one, in each of the five groups, because a wrong number copied into one group is the likeliest slip. It should also assign a name, record the events, and expect the name event followed by the label event of the same group. Last, it should read the name back after assigning " Pump " and confirm that the value passed to Write was not trimmed.

@@ -7,6 +7,8 @@
  * the same name, so notification always follows the store. The suffix from 477 to 482 selects the
  * command group, and the USE_DEBUG symbol defined here is seen only by conditional directives in
  * this same file.
+ * The COMMAND_LABEL properties are the exception: they have no table entry and no setter. Each is
+ * built from its group's number and name, and the name's setter raises the label's event as well.
  */
 #define USE_DEBUG
 
@@ -109,7 +111,27 @@
                 // the getter reports an empty string instead.
                 model.Parameters[("COMMAND_NOME_478")].Write(value);
                 raiseEvent("COMMAND_NOME_478");
-            }
+                // The label is built from the name, so it changes together with it.
+                raiseEvent("COMMAND_LABEL_478");
+            }
+        }
+        /// <summary>
+        /// Display text of the command: "478 - name", or "478" alone when the name is blank. It is
+        /// computed on each read and never stored.
+        /// </summary>
+        public string COMMAND_LABEL_478
+        {
+            get { return commandLabel(478, COMMAND_NOME_478); }
+        }
+        /// <summary>
+        /// Shared by the label of every group. The name is trimmed for display only, the stored
+        /// name keeps its spaces.
+        /// </summary>
+        private static string commandLabel(int number, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return number.ToString();
+            return number.ToString() + " - " + name.Trim();
         }
 
         /// <summary>
@@ -349,7 +371,12 @@
             {
                 model.Parameters[("COMMAND_NOME_479")].Write(value);
                 raiseEvent("COMMAND_NOME_479");
-            }
+                raiseEvent("COMMAND_LABEL_479");
+            }
+        }
+        public string COMMAND_LABEL_479
+        {
+            get { return commandLabel(479, COMMAND_NOME_479); }
         }
 
         /// <summary>
@@ -559,7 +586,12 @@
             {
                 model.Parameters[("COMMAND_NOME_480")].Write(value);
                 raiseEvent("COMMAND_NOME_480");
-            }
+                raiseEvent("COMMAND_LABEL_480");
+            }
+        }
+        public string COMMAND_LABEL_480
+        {
+            get { return commandLabel(480, COMMAND_NOME_480); }
         }
 
         /// <summary>
@@ -761,7 +793,12 @@
             {
                 model.Parameters[("COMMAND_NOME_481")].Write(value);
                 raiseEvent("COMMAND_NOME_481");
-            }
+                raiseEvent("COMMAND_LABEL_481");
+            }
+        }
+        public string COMMAND_LABEL_481
+        {
+            get { return commandLabel(481, COMMAND_NOME_481); }
         }
 
         public float COMMAND_RS485_DEVICE_ID_481
@@ -951,7 +988,12 @@
             {
                 model.Parameters[("COMMAND_NOME_482")].Write(value);
                 raiseEvent("COMMAND_NOME_482");
-            }
+                raiseEvent("COMMAND_LABEL_482");
+            }
+        }
+        public string COMMAND_LABEL_482
+        {
+            get { return commandLabel(482, COMMAND_NOME_482); }
         }
 
         /// <summary>
